Leaving the rocket through a jump-down point is fragile. The jump-down clip is started, but the next frame fades the idle clip back in over it. Meanwhile the jump touch still triggers climb sounds. Crossing a second jump-down trigger restarts the clip and schedules a second hand-over, which can teleport the player back after they have already left. A crash during the jump-down still brings the player back into the world while the dead screen is on its way. The jump-down should play through once, ignore input, and never hand the player back after a death.

The jump-down starts in playerGetOff. It sets isJumpingDown, plays "act_heroflyJumpdown", and schedules endFlyGame to run after that clip's length. endFlyGame disables the script, deactivates the rocket, reactivates the player and moves the player to the "mo" child. Update treats a set isJumpingDown as an override inside the live branch. It first reads the jump touch and runs the full climb or fall logic, sounds included, and only then overwrites velocity with half speed leftward, zero vertical speed and a 20° pitch.

The first problem is the animation. Update ends with an unconditional animation.CrossFade("act_heroflyIdle") every frame. playerGetOff plays the jump-down clip from a trigger callback, and the very next Update call starts fading the idle clip back in. The jump-down clip is therefore faded out almost as soon as it starts. endFlyGame is still timed to the full clip length, so the hand-over happens at a moment that no longer matches anything on screen.

The second problem is the input. Because the override sits after the getkey handling, holding the touch during a jump-down still runs the flyupsoundPlaying logic. It calls NGUITools.stop() and plays audioClipFlyup, and it also resets startRotateDownTime. Releasing does the same with audioClipForward. The velocity and pitch are overwritten afterwards, so the motion is right, but the sounds of a climbing rocket play while the hero is jumping off it.

The third problem is repetition. playerGetOff has no guard. If the rocket passes through two JumpDownRocket triggers, or the same trigger is entered again, the clip restarts and a second Invoke("endFlyGame", ...) is queued. Suppose the first trigger fires at t0 and the second at t1, with L as the clip length. endFlyGame then runs at t0+L and again at t1+L. The second call reactivates a player who is already back in control, and sets player.position to the mo child's position again. To the user, the hero snaps back to where the rocket was.

The fourth problem is death during the jump-down. DidDeath only requires !isDead and enabled, and the script stays enabled until endFlyGame runs. So a collision, a DeathArea or a SupperEnemy during the half-speed glide kills the rocket. It deactivates the rocket, spawns the crack effect and invokes DidRelived for the dead animation. Nothing cancels the endFlyGame that is still pending. The file already relies on invokes firing on a deactivated object, since DidRelived is invoked just after SetActiveRecursively(false). The pending endFlyGame will therefore probably fire as well, reactivate the player and place them in the world while the UI shows the dead animation.

I want the jump-down to be a single, input-free phase that plays its own clip to the end, and a death to end the ride outright. That means changes in five places. The isJumpingDown field comment must describe the new rules. playerGetOff needs a guard, and endFlyGame resets the flag. DidDeath drops the pending hand-over. Update needs its branching reordered and the idle cross-fade made conditional.

For the repetition, playerGetOff returns early when isJumpingDown is already set or when isDead is set. The first trigger wins, and later ones do nothing. A dead rocket has nobody left to hand back, so a jump-down trigger reached by a falling wreck is ignored too. I considered cancelling and rescheduling endFlyGame on each trigger instead. That would still restart the clip and push the hand-over later each time, and nothing in the file suggests that a later trigger should extend the ride.

For the death case, DidDeath checks isJumpingDown and, if it is set, calls CancelInvoke("endFlyGame") and clears the flag. It does this before it invokes DidRelived. I prefer cancelling to making the rocket immune while it jumps down. The glide still moves through the world at half speed, and the existing code clearly intends collisions to kill. Ignoring them would be a larger behaviour change than the task asks for. CancelInvoke is the counterpart to the Invoke that playerGetOff already uses, so no new mechanism is needed. endFlyGame also clears isJumpingDown when it completes, so the flag never outlives the ride it belongs to.

For the input, I move the jump-down handling into its own branch, else if(isJumpingDown), placed between the isDead branch and the live-input branch. It sets velocity.x to -speed*0.5f, velocity.y to 0 and targetRotate to 20, as the old override did, and it reads no touch and plays no sound. The old override at the end of the input branch goes away, because that branch is no longer reached while jumping down. With the default speed of 5, the old lines give velocity (-2.5, 0) while still possibly firing a flyup sound on a held touch. The new lines give the same (-2.5, 0) and stay silent. The dead branch keeps its place first, so a rocket that dies mid-glide falls under gravity, as any dead rocket would.

For the animation, the cross-fade to "act_heroflyIdle" runs only when isJumpingDown is false. In normal flight nothing changes: the idle clip is faded in every frame as before. During the jump-down, the clip that playerGetOff started plays uninterrupted until endFlyGame fires at its end.

Some things stay as they are. The z-preserving move, the RotateTowards step of rotateSpeed per frame and the protection countdown all sit outside the branches I touch. A jump-down still pitches toward 20°, and the path to 20° from wherever the rocket was pointing still goes through the same RotateTowards call. DidRelived still stops the animation a second after death, which also covers a death that interrupted the jump-down clip. The JumpDownRocket tag check in OnTriggerEnter is untouched; only what playerGetOff does with repeated calls changes.

One edge case is a death and a jump-down trigger in the same frame. If DidDeath runs first, isDead is set and playerGetOff refuses. If playerGetOff runs first, DidDeath sees isJumpingDown and cancels the invoke it just queued. Either order leaves the player hidden and the dead animation coming. Another edge case is a jump-down trigger before flight begins, during the one-second lift. playerGetOff would still accept it, as today, since I am not tying it to enabled. Nothing in the file suggests such a layout, so I leave it.

Callers will notice three things. Held touches during the jump-down no longer produce climb or forward sounds. A second jump-down trigger no longer replays the clip or moves the player again. A crash during the jump-down now ends in the dead animation alone, with the player staying hidden. Everything about boarding, normal flight and ordinary deaths is unchanged.

A test built on a component added with AddComponent<rocketControl>() should pin these down. Sending playerGetOff twice should leave exactly one pending endFlyGame, which IsInvoking can show, and after it fires the player should end up at the mo position only once. Calling DidDeath after playerGetOff on an enabled rocket should leave IsInvoking("endFlyGame") false and isJumpingDown cleared. During a jump-down, one Update with the jump touch held should give a velocity of -speed*0.5 horizontally and 0 vertically, with no flyup sound scheduled.

@@ -26,8 +26,10 @@
 	public GameObject flyEffect;
 	public GameObject startEffect;
 	/// <summary>
-	/// Set by a JumpDownRocket trigger. While it is set, Update flies at half speed with no
-	/// vertical motion until endFlyGame runs.
+	/// Set by the first JumpDownRocket trigger of a live flight. While it is set, Update ignores
+	/// the jump touch, flies at half speed with no vertical motion and leaves the jump-down clip
+	/// playing until endFlyGame runs. Later JumpDownRocket triggers are ignored, and a death
+	/// clears it and cancels the pending endFlyGame.
 	/// </summary>
 	bool isJumpingDown = false;
 	
@@ -152,13 +154,22 @@
 	}
 	
 	void playerGetOff(){
+		// Only the first JumpDownRocket trigger of a live flight starts the jump-down. A second
+		// trigger would restart the clip and schedule a second endFlyGame, and a dead rocket has
+		// nobody left to hand back.
+		if(isJumpingDown || isDead)
+		{
+			return ;
+		}
+		
 		isJumpingDown=true;
 		animation.Play("act_heroflyJumpdown");
-		// endFlyGame runs when the jump-down clip finishes.
+		// endFlyGame runs when the jump-down clip finishes, unless DidDeath cancels it first.
 		Invoke("endFlyGame",animation["act_heroflyJumpdown"].clip.length);
 	}
 	
 	void endFlyGame(){
+		isJumpingDown=false;
 		enabled=false;
 		gameObject.SetActiveRecursively(false);
 		player.gameObject.SetActiveRecursively(true);
@@ -240,6 +251,13 @@
 		}
 		
 		GetComponent<HeroCamera>().enabled=false;
+		// A death during the jump-down ends the ride here: the pending hand-over to the player is
+		// dropped so the player does not reappear under the dead animation.
+		if(isJumpingDown)
+		{
+			CancelInvoke("endFlyGame");
+			isJumpingDown=false;
+		}
         Invoke("DidRelived",1);
 		NGUITools.stop();
 		NGUITools.PlaySound(audioClipHit,volumeHit);
@@ -303,6 +321,13 @@
 			// falls.
 			velocity.x=Mathf.Lerp(velocity.x,0,0.05f);
 			velocity.y -= gravity * Time.deltaTime;
+		}
+		else if(isJumpingDown){
+			// Jumping down ignores the jump touch: half speed leftward, no vertical speed and a
+			// 20° pitch, with no climb or forward sounds.
+			velocity.x=-speed*0.5f;
+			velocity.y=0;
+			targetRotate = 20;
 		}
 		else {
 		bool getkey=m_input.m_touchJump.IsFingerDown();
@@ -349,13 +374,6 @@
 			}
 		}
 		
-		// Jumping down overrides input with half speed leftward, no vertical speed and a 20°
-		// pitch.
-		if(isJumpingDown==true){
-			velocity.x=-speed*0.5f;
-			velocity.y=0;
-			targetRotate = 20;
-		}
 		
 		}
 		
@@ -369,7 +387,13 @@
 		// RotateTowards turns at most rotateSpeed, 1 degree per frame. Going from 20 to 45
 		// therefore takes 25 frames.
 		selfTf.rotation = Quaternion.RotateTowards(selfTf.rotation, Quaternion.Euler(targetRotate,270,0), rotateSpeed);
-		animation.CrossFade("act_heroflyIdle");
+		// The idle clip is faded in only during normal flight. Fading it in while jumping down
+		// would replace the jump-down clip on the very next frame, and endFlyGame is timed to that
+		// clip's length.
+		if(!isJumpingDown)
+		{
+			animation.CrossFade("act_heroflyIdle");
+		}
 	}
 	
 	void OnControllerColliderHit(ControllerColliderHit _hit ){
